The two range markers in the feedback category enum pass for ordinary categories: they are documented only as first and last value and suggested like the rest. Someone could send an event under one by mistake. Make their role clear and stop suggesting them to consumers, keeping names and values intact.

MM_FEEDBACK_CATEGORIES_LOWER_ENUM and MM_FEEDBACK_CATEGORIES_UPPER_ENUM are plain members of MmFeedbackCategories, assigned from MmFeedbackCategoryNone and MmFeedbackCategoryDeckExports. Their summaries say only "First enum value." and "Last enum value.", so nothing tells a reader that they are aliases and not categories. SendCustomEvent takes an MmFeedbackCategories argument, so the compiler accepts a marker there as readily as a real category.

The upper marker is the worse trap. Today it equals 24, the same as MmFeedbackCategoryDeckExports, so code that picks it for deck exports looks right. Once another category is appended and the marker follows it, that code reports under the new category after a rebuild, without any warning. There is also a smaller surprise: two names share one value, and the platform does not promise which of them ToString returns.

Removing the markers or moving them to a separate class would be cleaner, but either would break code that refers to them through the enum. Marking them obsolete would raise warnings even for legitimate range checks. I prefer to keep both members and their assignments, spell out the inclusive bounds and the shared values in the comments, and put EditorBrowsable with the Never state on each. That attribute lives in System.ComponentModel, so the namespace needs that import. It is only a hint to editors: it typically takes effect for code that references the compiled assembly, and completion within the same project may still list the names. The comments cover that case, and they also mention the ToString ambiguity, which this does not cure.

For example, casting MM_FEEDBACK_CATEGORIES_UPPER_ENUM to int gives 24 now and still gives 24 afterwards, and comparing it with MmFeedbackCategoryDeckExports stays true. What differs is that an editor honouring the attribute no longer offers the marker beside the real category. A test should pin each marker to the category it aliases and check that both fields carry the attribute. It should not assert the text ToString gives for a shared value.

@@ -1,5 +1,6 @@
 namespace Elnerex.MindManager.Interop
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -134,13 +135,24 @@
         MmFeedbackCategoryDeckExports = 24,
 
         /// <summary>
-        /// First enum value.
+        /// Inclusive lower bound of the enum values; a range marker, not a category.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="MmFeedbackCategoryNone"/>, so ToString may return either name.
+        /// Use it for range checks only.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         MM_FEEDBACK_CATEGORIES_LOWER_ENUM = MmFeedbackCategoryNone,
 
         /// <summary>
-        /// Last enum value.
+        /// Inclusive upper bound of the enum values; a range marker, not a category.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="MmFeedbackCategoryDeckExports"/>, so ToString may return either name.
+        /// The value moves when a category is appended: use it for range checks only,
+        /// never as the category of an event.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         MM_FEEDBACK_CATEGORIES_UPPER_ENUM = MmFeedbackCategoryDeckExports,
     }
 }
